Working out the effective Code Server host, port and auth mode is harder to follow than it should be. Each value is validated separately in a locked and an unlocked branch, host and port have extra helpers just for the unlocked case, and the port range check sits behind two thin wrappers. The locked update check also normalizes an auth mode that is already normalized. Please simplify this so that each value has one obvious validation path. Resolved values, fallback rules, error messages and the order in which errors surface must all stay the same.

ResolveSettings answers two questions for each of host, port and auth mode: which side supplies the value, and whether that value is acceptable. Today the two are tangled. Host goes through NormalizeHost when the source is locked and through ResolveHost when it is not, and ResolveHost then calls NormalizeHost in both of its own branches. So there are three call sites for one rule, and I have to read all of them to be sure that no path skips validation.

Port has the same shape with one more layer. NormalizePort calls ValidatePort and returns its argument, while ResolvePort applies the null fallback, calls ValidatePort and returns the result. The only real rule is the check against 1 and 65535, yet three methods surround it. Auth mode needs no helper, but it still writes NormalizeAuthMode once per branch although the branches differ only in the argument.

I want to choose the raw value first and then normalize it once. Host takes the options value when the source is locked or the stored host is blank, and the stored one otherwise. Port and auth mode take the options value when locked, and otherwise the stored value with a null fallback to the options. ResolveHost and ResolvePort then have no work left, and the range check can live directly in NormalizePort, which returns the port it accepted. NormalizePort keeps its name and signature, so the call on the incoming port in the locked update check needs no change.

Take unlocked options with host localhost and port 8080, and a snapshot with port 9000 and a blank host. At present ResolveHost sees the blank and normalizes localhost, and ResolvePort picks 9000 and checks it. Under the new form the blank host selects localhost and the stored 9000 wins over 8080, so the answer is still localhost and 9000. If the source is locked, both forms ignore 9000 and give 8080. If the stored port is 70000 and the source is unlocked, both forms throw the message about 1 and 65535, because a stored value that is bad is never silently swapped for the options value.

The fallback rules are not uniform, and I must not make them so by accident. A blank stored host falls back to the options, but a stored auth mode falls back only when it is null. An empty stored auth mode therefore reaches NormalizeAuthMode and becomes "none", even if the options say "token". Using the blank test for all three would look tidier and would change that result, so auth mode keeps the null-coalescing operator. The evaluation order also stays host, then port, then auth mode, which means that a configuration with several bad values still reports the same error first.

The locked update check carries a smaller form of the same repetition. It normalizes lockedSettings.AuthMode before comparing it with the normalized input, but the resolved auth mode already comes out of NormalizeAuthMode in ResolveSettings. Normalizing "token" again just gives "token", so comparing against lockedSettings.AuthMode directly is equivalent. It also matches how host and port are compared there, since both are already read straight from lockedSettings.

I considered a generic helper that takes the lock flag, both candidates and a normalizer. It would have to absorb the blank-versus-null difference through yet another parameter, and that hides the one detail worth seeing. I leave the secret lines as they are, because blank values there are turned into null before the fallback, so choosing first and normalizing afterwards could alter which secret wins.

The project and vault services rely on GetResolvedSettingsAsync, so the resolved values are what tests should pin down. Useful cases are a locked source with conflicting stored values, a blank stored host, a null stored port, an empty stored auth mode with "token" in the options, and ports 0, 1, 65535 and 65536. One locked update that repeats the current values with the auth mode written as " Token " should still be accepted when the locked mode is "token".

@@ -235,15 +235,16 @@
         var optionsSource = NormalizeSource(_options.Source);
         var persistedSource = NormalizeSource(snapshot.CodeServerSource);
         var sourceLocked = _options.SourceLocked;
-        var resolvedHost = sourceLocked
-            ? NormalizeHost(_options.Host)
-            : ResolveHost(snapshot.CodeServerHost, _options.Host);
-        var resolvedPort = sourceLocked
-            ? NormalizePort(_options.Port)
-            : ResolvePort(snapshot.CodeServerPort, _options.Port);
-        var resolvedAuthMode = sourceLocked
-            ? NormalizeAuthMode(_options.AuthMode)
-            : NormalizeAuthMode(snapshot.CodeServerAuthMode ?? _options.AuthMode);
+        // The winning value is picked first and then validated once, whichever side it came from.
+        // A blank stored host falls back to the options, but a stored auth mode only when null.
+        var resolvedHost = NormalizeHost(
+            sourceLocked || string.IsNullOrWhiteSpace(snapshot.CodeServerHost)
+                ? _options.Host
+                : snapshot.CodeServerHost);
+        var resolvedPort = NormalizePort(
+            sourceLocked ? _options.Port : snapshot.CodeServerPort ?? _options.Port);
+        var resolvedAuthMode = NormalizeAuthMode(
+            sourceLocked ? _options.AuthMode : snapshot.CodeServerAuthMode ?? _options.AuthMode);
         var resolvedSecret = sourceLocked
             ? NormalizeOptionalSecret(_options.Secret)
             : NormalizeOptionalSecret(snapshot.CodeServerSecret) ?? NormalizeOptionalSecret(_options.Secret);
@@ -343,34 +344,6 @@
     }
 
     /// <summary>
-    /// A whitespace snapshot host falls back to the default. The default is validated too, so an
-    /// empty host in the options throws instead of resolving.
-    /// </summary>
-    private static string ResolveHost(string? snapshotValue, string defaultValue)
-    {
-        return !string.IsNullOrWhiteSpace(snapshotValue)
-            ? NormalizeHost(snapshotValue)
-            : NormalizeHost(defaultValue);
-    }
-
-    /// <summary>
-    /// A null stored port uses the default, and either one is range-checked. For example, 0 or
-    /// 70000 throws.
-    /// </summary>
-    private static int ResolvePort(int? snapshotValue, int defaultValue)
-    {
-        var resolvedPort = snapshotValue ?? defaultValue;
-        ValidatePort(resolvedPort);
-        return resolvedPort;
-    }
-
-    private static int NormalizePort(int port)
-    {
-        ValidatePort(port);
-        return port;
-    }
-
-    /// <summary>
     /// " Token " becomes "token", and an empty value becomes "none". Any value outside none,
     /// password or token, such as "basic", throws.
     /// </summary>
@@ -400,12 +373,14 @@
             : normalized;
     }
 
-    private static void ValidatePort(int port)
+    private static int NormalizePort(int port)
     {
         if (port is < 1 or > 65535)
         {
             throw new UserFriendlyException("VSCode Server port must be between 1 and 65535.");
         }
+
+        return port;
     }
 
     /// <summary>
@@ -454,12 +429,11 @@
         var normalizedPort = NormalizePort(input.CodeServer.Port);
         var normalizedAuthMode = NormalizeAuthMode(input.CodeServer.AuthMode);
         var lockedSettings = resolvedSettings.CodeServer;
-        var normalizedLockedAuthMode = NormalizeAuthMode(lockedSettings.AuthMode);
 
         if (input.Enabled != resolvedSettings.Enabled ||
             !string.Equals(normalizedHost, lockedSettings.Host, StringComparison.Ordinal) ||
             normalizedPort != lockedSettings.Port ||
-            !string.Equals(normalizedAuthMode, normalizedLockedAuthMode, StringComparison.Ordinal) ||
+            !string.Equals(normalizedAuthMode, lockedSettings.AuthMode, StringComparison.Ordinal) ||
             NormalizeOptionalSecret(input.CodeServer.Secret) != null)
         {
             throw CreateLockedBootstrapException(lockedSettings.Source);
